The date-time picker can lose the time it is meant to keep. If the stored value's time falls between the items of the single time list, for example 09:20 on a 15-minute picker or 09:20 on an hourly one, no item is selected. The list then shows 00:00, and the next postback probably stores midnight without anyone noticing. A posted hour that arrives without minutes also produces a value like "2023-01-02 09:", which no longer parses. The picker should show and post back the stored time unchanged. The code that builds the time lists should be tidied while doing this.

Render parses Text into dateValue and then, for TimeHour, TimeMinutes15 and TimeMinutes30, builds one drop-down of hh:mm items spaced iStep minutes apart. An item is marked selected only when its hour and minute both equal dateValue's. The comment beside that loop admits the gap: 09:20 with step 15 matches none of 09:00, 09:15 or 09:30, so nothing is marked, and with step 60 only values on the hour match. A drop-down with nothing selected shows its first entry, 00:00. On the next postback LoadPostData joins the posted date with the posted time field. Whatever is posted from that list is probably its shown item, so the stored value quietly becomes midnight.

This is not a cosmetic issue. A value can arrive from outside the picker, or the picker's Type can change from TimeMinutes to TimeMinutes30 after data has already been saved. Either way, opening and saving the form should not rewrite the time. The TimeMinutes mode does not have the problem, because its hour list covers 00 to 23 and its minute list covers 00 to 59, so every value has a match in both.

Several fixes are possible. I could round the value to the nearest grid item and select that. But that still changes the stored time on the next save, only by less, and it would be invisible to the user. I could also switch to two separate lists for every Type, but that throws away the step, and the step is the whole point of TimeMinutes15 and TimeMinutes30. The approach that keeps both the grid and the value is to add one extra item carrying the value's own hh:mm, place it in time order among the grid items, and mark it selected. With 09:20 and step 15 the list reads 09:15, 09:20, 09:30. The user sees the real time, can still pick a grid time, and posting without touching the list sends 09:20 back.

The insertion works by comparing minutes since midnight. For each grid item I compute iHour * 60 + iMinutes. If the value has not been placed yet and its own minute count is smaller than the item's, the value's item goes in first. If the two are equal, the grid item itself is selected and nothing extra is added. A value past the last grid item needs its own branch after the loops. Examples are 23:50 with step 30, where the last item is 23:30, or 23:59 with step 60, where the last item is 23:00. In those cases the extra item goes at the end. A value can never precede 00:00, because the first item's count is 0 and a value's count is never negative. So the extra item always lands after at least one grid item or exactly on one. A single placed flag covers "not yet placed", "placed as its own item" and "matched a grid item". Starting the flag at true when dateValue is MinValue keeps the no-value case exactly as it is today: the full grid with nothing selected.

Because only hour and minute are compared, seconds are ignored just as they are now. A value of 09:15:30 with step 15 still selects 09:15, and what is posted is still only hh:mm. The extra item uses the same text for display and value and the same two-digit formatting as the grid items, so what it posts looks like any other time and LoadPostData needs nothing special for it.

To do this cleanly, I want to pull the list building out of the switch in Render. Today the two time cases repeat the same six setup lines inline: create the list, add it to fieldwrap2Date, copy Enabled, set the long CssClass string, copy Font and ForeColor. The single list then has a nested loop that would grow a second insertion branch. I am moving the shared setup into one private helper that takes the container and the last class name. One helper builds the single stepped list with the insertion logic. A third builds the hour and minute pair with its matching unchanged. The switch cases shrink to appending the root class and calling the right helper. The order in which lists are added to fieldwrap2Date stays the same: the hour list before the minute list, each added to the container before its properties are set. The rendered markup for on-grid values therefore stays as it is now.

The helpers are private. The class is public and virtual-heavy, but I do not want to commit to an overridable list-building API as a side effect. The comment explaining that the time lists copy Enabled at creation, so a disabled control renders them disabled even though the later !Enabled block touches only the date box, moves onto the shared helper where that copying now happens. The !Enabled block's own comment stays true.

LoadPostData has a smaller hole of the same kind. When no time field is posted but an hour field is, it builds val + " " + valHour + ":" + valMinutes without checking valMinutes. If the minutes field is missing or empty, posting date 2023-01-02 with hour 09 stores "2023-01-02 09:". DateTime.TryParse probably rejects that. The next Render then treats the value as MinValue, empties the date box and selects nothing in either list, so a single missing field wipes the whole displayed value. I am treating a missing or empty minutes field as 00, which turns that example into "2023-01-02 09:00". When minutes are present, including the documented "D 09:05" case, the result is the same as now. The time field still takes precedence, and an empty date still leaves Text alone.

Some comments have to be corrected. The note by the step switch counts the single list as 24, 48 or 96 items; it now has one more when the value falls between items. The class header gets a sentence saying the off-step time keeps its own item. The long inline comment about exact matching disappears with the loop it described, and its content moves into the summary of the stepped-list helper, now describing the new behaviour. The LoadPostData comment gains the missing-minutes rule.

For the two worked examples, first take Type TimeMinutes15 with Text "2023-01-02 09:20", assuming the current culture parses it. Today the list has 96 items, none selected, and the browser shows 00:00. With the change it has 97 items, with 09:20 between 09:15 and 09:30 and selected. For a value on the grid, such as "2023-01-02 09:15" with the same Type, both versions produce 96 items with 09:15 selected. Second, a TimeMinutes postback of date 2023-01-02 and hour 09 with no minutes gives "2023-01-02 09:" today and "2023-01-02 09:00" with the change.

Tests should pin down several cases. The on-grid selection must be unchanged. An off-grid value must be inserted in order and selected for each stepped Type. A value after the last grid item must be appended. The no-value case must produce the plain grid with nothing selected. On the postback side, the existing cases in the postback tests, a picker starting from "2023-01-02" with no time posted, should keep giving the same Text. A new case should post hour without minutes and expect ":00". The display-only render of a TimeMinutes picker builds no time lists at all, so it is unaffected.

@@ -4,8 +4,9 @@
  * drop-down lists for the time. Every setting lives in ViewState and is copied onto the root panel
  * as CSS classes and HTML attributes, together with the control's own style and attributes. The
  * current value is the Text string. Render parses Text to choose the shown date and the selected
- * time items. On postback, LoadPostData rebuilds Text from the posted date joined with a time
- * field, or with hour and minute fields.
+ * time items. A time that falls between the items of the single time list gets an item of its own,
+ * so it is shown and posted back unchanged. On postback, LoadPostData rebuilds Text from the
+ * posted date joined with a time field, or with hour and minute fields.
  */
 using System;
 using System.Drawing;
@@ -268,7 +269,7 @@
             // TimeMinutes gives 1, TimeMinutes15 and TimeMinutes30 give 15 and 30, and Date,
             // TimeHour and any other value fall to 60. For the single-list types the step spaces
             // the time items: 60 gives 24 items from 00:00 to 23:00, 30 gives 48 items and 15
-            // gives 96.
+            // gives 96, plus one more item when the value falls between two of them.
             switch (Type)
             {
                 case DateTimePickerType.TimeMinutes:
@@ -383,77 +384,13 @@
                     case DateTimePickerType.TimeMinutes15:
                     case DateTimePickerType.TimeMinutes30:
                         fieldCnt.CssClass += " yz-xform-datetime-cnt-hour";
-                        {
-                            //Time value
-                            DropDownList dateHourPicker = new DropDownList();
-                            fieldwrap2Date.Controls.Add(dateHourPicker);
-                            // The time lists take Enabled when they are created, so a disabled
-                            // control renders them disabled even though the later !Enabled block
-                            // touches only the date box.
-                            dateHourPicker.Enabled = Enabled;
-                            dateHourPicker.CssClass = "yz-xform-field-ele yz-xform-field-ele-trans yz-xform-field-ele-input yz-xform-field-ele-select yz-xform-field-ele-time";
-                            dateHourPicker.Font.CopyFrom(Font);
-                            dateHourPicker.ForeColor = ForeColor;
-
-                            for (int iHour = 0; iHour < 24; iHour++)
-                            {
-                                // An item is marked selected only on an exact hour and minute
-                                // match. For example, 09:20 with step 15 matches none of 09:00,
-                                // 09:15 or 09:30, so no item is marked; with step 60, only values
-                                // on the hour match.
-                                for (int iMinutes = 0; iMinutes < 60; iMinutes = iMinutes + iStep)
-                                {
-                                    string itemText = iHour.ToString("00") + ":" + iMinutes.ToString("00");
-                                    ListItem item = new ListItem(itemText, itemText);
-                                    if (dateValue != DateTime.MinValue && iHour == dateValue.Hour && iMinutes == dateValue.Minute)
-                                        item.Selected = true;
-
-                                    dateHourPicker.Items.Add(item);
-                                }
-                            }
-                        }
+                        //Time value
+                        AddTimeList(fieldwrap2Date, dateValue, iStep);
                         break;
                     case DateTimePickerType.TimeMinutes:
                         fieldCnt.CssClass += " yz-xform-datetime-cnt-hourminutes";
-                        {
-                            //Time value
-                            DropDownList dateHourPicker = new DropDownList();
-                            fieldwrap2Date.Controls.Add(dateHourPicker);
-                            dateHourPicker.Enabled = Enabled;
-                            dateHourPicker.CssClass = "yz-xform-field-ele yz-xform-field-ele-trans yz-xform-field-ele-input yz-xform-field-ele-select yz-xform-field-ele-hour";
-                            dateHourPicker.Font.CopyFrom(Font);
-                            dateHourPicker.ForeColor = ForeColor;
-
-                            // Hour and minute are matched separately here. For example, 09:20
-                            // marks 09 in this list and 20 in the minute list.
-                            for (int iHour = 0; iHour < 24; iHour++)
-                            {
-                                string itemText = iHour.ToString("00");
-                                ListItem item = new ListItem(itemText, itemText);
-                                if (dateValue != DateTime.MinValue && iHour == dateValue.Hour)
-                                    item.Selected = true;
-
-                                dateHourPicker.Items.Add(item);
-                            }
-
-                            DropDownList dateMinutesPicker = new DropDownList();
-                            fieldwrap2Date.Controls.Add(dateMinutesPicker);
-                            dateMinutesPicker.Enabled = Enabled;
-                            dateMinutesPicker.CssClass = "yz-xform-field-ele yz-xform-field-ele-trans yz-xform-field-ele-input yz-xform-field-ele-select yz-xform-field-ele-minutes";
-                            dateMinutesPicker.Font.CopyFrom(Font);
-                            dateMinutesPicker.ForeColor = ForeColor;
-
-                            // The minute list always has 60 items, 00 to 59, whatever iStep holds.
-                            for (int iMinutes = 0; iMinutes < 60; iMinutes = iMinutes + 1)
-                            {
-                                string itemText = iMinutes.ToString("00");
-                                ListItem item = new ListItem(itemText, itemText);
-                                if (dateValue != DateTime.MinValue && iMinutes == dateValue.Minute)
-                                    item.Selected = true;
-
-                                dateMinutesPicker.Items.Add(item);
-                            }
-                        }
+                        //Time value
+                        AddHourMinutesLists(fieldwrap2Date, dateValue);
                         break;
                 }
             }
@@ -543,6 +480,107 @@
             // The generated panels and lists are never added to this control's Controls, so they
             // exist only for this one render.
             fieldCnt.RenderControl(writer);
+        }
+
+        #endregion
+
+        #region Time Lists
+
+        /// <summary>
+        /// Creates one time drop-down list and adds it to container before setting it up. The
+        /// list takes Enabled, Font and ForeColor from this control when it is created, so a
+        /// disabled control renders its time lists disabled even though the later !Enabled block
+        /// in Render touches only the date box.
+        /// </summary>
+        private DropDownList CreateTimeList(Control container, string eleCssClass)
+        {
+            DropDownList list = new DropDownList();
+            container.Controls.Add(list);
+            list.Enabled = Enabled;
+            list.CssClass = "yz-xform-field-ele yz-xform-field-ele-trans yz-xform-field-ele-input yz-xform-field-ele-select " + eleCssClass;
+            list.Font.CopyFrom(Font);
+            list.ForeColor = ForeColor;
+            return list;
+        }
+
+        /// <summary>
+        /// The text and the value of a time item are the same string.
+        /// </summary>
+        private static ListItem CreateTimeItem(string itemText, bool selected)
+        {
+            ListItem item = new ListItem(itemText, itemText);
+            if (selected)
+                item.Selected = true;
+
+            return item;
+        }
+
+        private static string FormatTime(int hour, int minutes)
+        {
+            return hour.ToString("00") + ":" + minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Builds the single hh:mm list used by TimeHour, TimeMinutes15 and TimeMinutes30. The
+        /// items run from 00:00 in steps of iStep minutes. A value whose hour and minute fall on
+        /// that grid marks the matching item. A value that falls between two items, such as 09:20
+        /// with step 15, gets an item of its own placed in time order between 09:15 and 09:30 and
+        /// marked selected, so the list shows the stored time and posts it back unchanged instead
+        /// of falling back to the first item. Seconds are not compared.
+        /// </summary>
+        private void AddTimeList(Control container, DateTime dateValue, int iStep)
+        {
+            DropDownList dateHourPicker = CreateTimeList(container, "yz-xform-field-ele-time");
+
+            bool hasValue = dateValue != DateTime.MinValue;
+            int valueMinutes = hasValue ? dateValue.Hour * 60 + dateValue.Minute : -1;
+
+            // With no value there is nothing to place, and no item is marked.
+            bool placed = !hasValue;
+
+            for (int iHour = 0; iHour < 24; iHour++)
+            {
+                for (int iMinutes = 0; iMinutes < 60; iMinutes = iMinutes + iStep)
+                {
+                    int itemMinutes = iHour * 60 + iMinutes;
+
+                    // An off-step value goes in front of the first grid item that comes after it.
+                    if (!placed && valueMinutes < itemMinutes)
+                    {
+                        dateHourPicker.Items.Add(CreateTimeItem(FormatTime(dateValue.Hour, dateValue.Minute), true));
+                        placed = true;
+                    }
+
+                    bool selected = !placed && valueMinutes == itemMinutes;
+                    if (selected)
+                        placed = true;
+
+                    dateHourPicker.Items.Add(CreateTimeItem(FormatTime(iHour, iMinutes), selected));
+                }
+            }
+
+            // A value after the last grid item, such as 23:50 with step 30, goes at the end.
+            if (!placed)
+                dateHourPicker.Items.Add(CreateTimeItem(FormatTime(dateValue.Hour, dateValue.Minute), true));
+        }
+
+        /// <summary>
+        /// Builds the separate hour and minute lists used by TimeMinutes. Hour and minute are
+        /// matched separately, so 09:20 marks 09 in the hour list and 20 in the minute list. The
+        /// lists cover every hour and every minute, so no value falls between their items.
+        /// </summary>
+        private void AddHourMinutesLists(Control container, DateTime dateValue)
+        {
+            bool hasValue = dateValue != DateTime.MinValue;
+
+            DropDownList dateHourPicker = CreateTimeList(container, "yz-xform-field-ele-hour");
+            for (int iHour = 0; iHour < 24; iHour++)
+                dateHourPicker.Items.Add(CreateTimeItem(iHour.ToString("00"), hasValue && iHour == dateValue.Hour));
+
+            DropDownList dateMinutesPicker = CreateTimeList(container, "yz-xform-field-ele-minutes");
+            // The minute list always has 60 items, 00 to 59, whatever the step is.
+            for (int iMinutes = 0; iMinutes < 60; iMinutes = iMinutes + 1)
+                dateMinutesPicker.Items.Add(CreateTimeItem(iMinutes.ToString("00"), hasValue && iMinutes == dateValue.Minute));
         }
 
         #endregion
@@ -587,11 +625,17 @@
             {
                 // A time field takes precedence over hour and minutes. For example, date D with
                 // hour 09 and minutes 05 gives "D 09:05"; if time holds 14:30 as well, the result
-                // is "D 14:30".
+                // is "D 14:30". A missing or empty minutes field counts as 00, so hour 09 alone
+                // gives "D 09:00" and not a value ending in a bare colon that no longer parses.
                 if (!string.IsNullOrEmpty(valTime))
                     val = val + " " + valTime;
                 else if (!string.IsNullOrEmpty(valHour))
+                {
+                    if (string.IsNullOrEmpty(valMinutes))
+                        valMinutes = "00";
+
                     val = val + " " + valHour + ":" + valMinutes;
+                }
 
                 this.Text = val;
             }
